When a FormatValue or QueryData handler sets the text to null, the control receives a null string where it expects the cell's text. A handler that leaves the text alone already hands back the control's own text, and a null should behave the same way. Otherwise a handler that bails out with null can blank the cell or break the control.

In FormatValue and QueryData the multicaster builds an event object that starts with the control's own szText. It raises the event on the AxNote parent and then copies e.szText straight back into the ref parameter. The copy has no condition, so any value a handler leaves in the field reaches the control, null included. Both methods hand a ref string back across the COM boundary, and a null there arrives as a null string. The control is asking for display text, not for a missing value. A handler can easily end up with null, for example by returning the result of a lookup that found nothing.

The simplest rule matches the case where no handler assigns e.szText. Then the control's own text goes back unchanged, and the existing comments say so. I want null to mean "no answer" in the same way: the ref parameter keeps the value the control sent. Because szText is not touched until the copy-back, I only need to skip the assignment when e.szText is null. I considered putting an empty string in place of null, but that invents a value and throws away the control's text. Throwing is worse, because the exception would leave the native callback. For the same reason I do not touch clrText in QueryData. It is a uint, so it cannot be null, and it is still copied back exactly as now.

Take FormatValue called with szKey "A", dfValue 1.5, szFormat empty and szText "1.5". Suppose a handler sets e.szText to null. Today the caller's text becomes null. With the new lines it stays "1.5". If the handler sets "1.50", both versions return "1.50". For QueryData, say szText "abc" and clrText 255, and a handler sets e.szText to null and e.clrText to 0. Today the text is null and the colour 0. Afterwards the text is "abc" and the colour is still 0.

Edge cases: an empty string is a real answer and is still passed through, so a handler that wants a blank cell can assign one. If the control itself sends null and no handler changes it, null goes back as before, because nothing is assigned. QueryDisplayText and OnReplaceKey also return strings, but a null key or display there probably needs its own decision, so I leave them as they are. The comments that describe what goes back in FormatValue and QueryData have to say that null is ignored. The event class comments stay true, since szText is still the field read back.

A test should raise each event with a handler that assigns null and check that the ref text equals the value passed in. For QueryData it should also check that a colour set in the same handler still arrives. A second case should assign an empty string and confirm it is returned as is.

@@ -544,12 +544,16 @@
         ///</summary>
         public virtual void FormatValue(string szKey, double dfValue, string szFormat, ref string szText) {
             // e starts with the control's szText, so if no handler assigns e.szText, the same text
-            // is handed back unchanged.
+            // is handed back unchanged. A handler that sets e.szText to null gets the same result.
             _DNoteEvents_FormatValueEvent e = new _DNoteEvents_FormatValueEvent(szKey,dfValue,szFormat,szText);
             this.parent.RaiseOnFormatValue(this.parent, e);
             // szKey, dfValue and szFormat are inputs. Only the formatted text goes back, so a
-            // handler formats by assigning e.szText.
-            szText = e.szText;
+            // handler formats by assigning e.szText. A null e.szText is no answer: the control
+            // expects formatted text and should not receive a null string, so szText keeps the
+            // value the control sent. An empty string is a real answer and is returned as is.
+            if (e.szText != null) {
+                szText = e.szText;
+            }
             
         }
         
@@ -593,7 +597,11 @@
             _DNoteEvents_QueryDataEvent e = new _DNoteEvents_QueryDataEvent(szKey,nRecordNo,nEntryNo,szText
                     ,clrText);
             this.parent.RaiseOnQueryData(this.parent, e);
-            szText = e.szText;
+            // A null e.szText is treated as no answer: the control's own text stays in szText, so
+            // the control never gets a null string back. The colour below is returned either way.
+            if (e.szText != null) {
+                szText = e.szText;
+            }
             // clrText is an unsigned 32-bit value, so it holds 0 to 4294967295 and cannot be
             // negative.
             clrText = e.clrText;
